Store-value modes and amount-present rules can only be searched through their own services. Changing or removing a single rule or mode means resending a whole recharge activity, or deleting a rule and a mode together as a pair. Both services should accept saving and deleting one record on its own. Back-office screens could then edit a single recharge tier without rebuilding the activity.

Today ITMStoreValueModeService and ITMAmountPresentRuleService each expose a single operation, a Search that takes a filter object and returns a typed list. Some other small services beside them, such as ITMPointExchangeRuleService, pair Search with Save and Delete, and the header comment says most of these interfaces pair Search with a bool Save. Every write path for modes and rules runs through IMemberConsumeService. SaveRechargeActivivies takes the activity, the rule and mode lists to keep, and the rule and mode lists to delete. DeleteRechargeActivivies takes the activity plus lists. DeleteRechargeRule takes one rule and one mode together. A caller that only wants to change the present amount of one rule has to assemble the whole activity payload.

I want to give both services a Delete and a Save operation that take a single TMStoreValueMode or TMAmountPresentRule and return bool. This matches the shape of DeleteTMPointExchangeRule and SaveTMPointExchangeRule, and I keep the same Delete-then-Save order. I considered adding single-record variants to IMemberConsumeService instead, next to the recharge operations. That interface is already crowded, though, and the per-entity services are the natural home, in the same way point-exchange rules have their own. Returning bool also keeps the new Saves consistent with the doc comment on SaveTMActivities, which says every other Save in these contracts returns bool.

The operation names have to stay unique within each contract. SaveTMStoreValueMode, DeleteTMStoreValueMode, SaveTMAmountPresentRule and DeleteTMAmountPresentRule do not collide with anything declared here. The partial ITMActivitiesService is the one that gets operations from another part, and it is not touched. The existing recharge operations keep their signatures, so current clients keep working. Because these are interfaces, the service class that implements them probably also has to gain the four methods. That class is most likely the MemberService class, which already implements operations from several of these contracts. The client-side generated contracts would need regenerating before they can call the new operations. I also extend the header comment so it says that modes and rules can be written one at a time, apart from the recharge-activity operations.

Example: to raise the present amount on one rule of an activity today, a caller sends SaveRechargeActivivies with the activity, the full rule list with the changed rule, the mode list, and two empty delete lists. Afterwards the caller sends only SaveTMAmountPresentRule with that rule and gets back true or false. Removing one mode today goes through DeleteRechargeRule, which also demands a rule. Afterwards DeleteTMStoreValueMode takes just the mode.

Tests should pin that the single-record delete of a rule leaves its paired mode in place, and the reverse for a mode. DeleteRechargeRule probably removes both together, and that difference is the point of this feature. Tests should also check that a Save of an existing record updates it rather than duplicating it, and that the recharge operations behave as before.

@@ -6,7 +6,9 @@
  * goes further: it adds paged queries built from a member and a PageUtil, report queries driven by
  * a ReportInPutPar, and save and delete operations for several kinds of activity.
  * ITMActivitiesService is the same partial interface that gains operations in another part, so
- * operation names must stay unique across both parts.
+ * operation names must stay unique across both parts. ITMStoreValueModeService and
+ * ITMAmountPresentRuleService also save and delete a single mode or rule on its own, apart from
+ * the recharge-activity operations on IMemberConsumeService.
  */
 using System;
 using System.Collections;
@@ -164,12 +166,36 @@
     {
         [OperationContract]
         List<TMStoreValueMode> SearchTMStoreValueMode(TMStoreValueMode mTMStoreValueMode);
+
+        /// <summary>
+        /// Deletes a single mode without requiring a paired rule, unlike DeleteRechargeRule.
+        /// </summary>
+        [OperationContract]
+        bool DeleteTMStoreValueMode(TMStoreValueMode mTMStoreValueMode);
+
+        /// <summary>
+        /// Saves a single mode without resending its activity through SaveRechargeActivivies.
+        /// </summary>
+        [OperationContract]
+        bool SaveTMStoreValueMode(TMStoreValueMode mTMStoreValueMode);
     }
 
     public partial interface ITMAmountPresentRuleService
     {
         [OperationContract]
         List<TMAmountPresentRule> SearchTMAmountPresentRule(TMAmountPresentRule mTMAmountPresentRule);
+
+        /// <summary>
+        /// Deletes a single rule without requiring a paired mode, unlike DeleteRechargeRule.
+        /// </summary>
+        [OperationContract]
+        bool DeleteTMAmountPresentRule(TMAmountPresentRule mTMAmountPresentRule);
+
+        /// <summary>
+        /// Saves a single rule without resending its activity through SaveRechargeActivivies.
+        /// </summary>
+        [OperationContract]
+        bool SaveTMAmountPresentRule(TMAmountPresentRule mTMAmountPresentRule);
     }
 
     public partial interface ITMActivitiesService
